An inverter accepts any number for its European efficiency, its nominal AC output and its curve reference values, even though each of them declares a minimum and, for the ratios, a maximum. An efficiency typed as 95 instead of 0.95 is stored without a word and can only show up later as a strange result. Callers should be able to ask an inverter which of these numeric inputs break their declared bounds, and get one readable entry per offending value with its name, value and bounds. Assigning and loading values must keep working exactly as today.

The inverter object is a plain holder of inputs. The header comment says so directly: each property wraps a private field with no checks. At the same time the numeric properties do carry bounds, written as text in their RentaRo_Property attributes. n_EU has Min "0" and Max "1", Pac_Onduleur has Min "0" and no maximum, and ValeurRefCourbe has Min "0" and Max "1" for its values. So the class knows what is acceptable, but nothing in it ever compares a stored number with that knowledge.

The most likely mistake is a unit mistake. An efficiency can be thought of as a percentage, and the property wants a ratio. If a caller assigns 95 to n_EU, the object holds 95 and looks perfectly healthy. The attribute probably steers an input form, but a value assigned from code, or read from an XML file, need not pass through any form. The error then surfaces as an implausible figure far from the input that caused it.

The obvious alternative is to reject bad values in the setters. I decide against that. Today an assignment of 95 succeeds, and a saved project containing such a value probably still loads. Throwing from a setter would turn a file that opens today into one that does not, and it would stop at the first bad value rather than show them all. Clamping is worse, because it silently replaces what the user entered. A separate question that callers ask when they want the answer leaves every existing path alone.

So I add a public method, Lister_Saisies_Hors_Bornes, that returns an array of strings, empty when everything is in range. It looks at n_EU first, then Pac_Onduleur, then every entry of ValeurRefCourbe in index order. A bare boolean would be smaller, but it would leave the caller guessing which of several numbers is wrong. With the curve in particular the index matters, so each entry names the input, gives the value and states the bounds it breaks.

I also want a single source for the bounds. Repeating 0 and 1 as numbers in the check while the attributes keep their own texts would let the two drift apart at the first revision. Attribute arguments accept constants, so I give each bound a private string constant and use it both in the attribute and in the check. The attribute ends up with the same text as before, "0" or "1", so whatever reads those attributes receives identical values. The cost is a small parse at check time, which is negligible here.

That parse has to be culture independent. This is a program with French texts, and on a French system the decimal separator is a comma. The present bounds are whole numbers and would parse either way, but a later bound such as "0.5" would not. I therefore parse with the invariant culture, and I format the reported values the same way, so an efficiency of 1.2 always reads as 1.2 whatever machine produces the message.

Take one inverter with n_EU at 95, Pac_Onduleur at -500 and a curve whose entry at index 3 is 1.2, the others at 0. Under the present lines the three values are simply held, and the class offers no way to learn that they contradict the attributes. With the new method the caller gets three strings: "n_EU = 95 (bornes 0 à 1)", "Pac_Onduleur = -500 (minimum 0)" and "ValeurRefCourbe[3] = 1.2 (bornes 0 à 1)". Pac_Onduleur has no declared maximum, so its entry mentions only the minimum.

The second example is an inverter nobody has filled in. The field behind n_EU starts at 0, although the attribute suggests 0.9 as default text, the nominal output is 0, and the curve starts as seven zeros. All of these sit on a declared minimum, and the bounds are inclusive, so the result is an empty array. An efficiency of exactly 0 is hardly useful in practice, but the declared bounds allow it, and this method reports against those bounds only. Inventing a stricter rule would be a different decision.

Non-finite numbers need an explicit choice. NaN fails every ordered comparison, so a check written as "below minimum or above maximum" would let it through. Positive infinity would pass for Pac_Onduleur, which has no upper limit to compare with. Neither can be a real inverter input, so both are reported, whichever property holds them. I write the condition as the list of things that make a value valid, which keeps NaN on the reported side.

The curve raises two further questions. Its setter swaps in whatever array it is given, so a null reference is possible; there is then no value to judge, and the loop is skipped. Its length may also differ from the initial seven, and the matrix attribute speaks of 6 rows, so the class does not give me one clear expected length. I do not judge the length at all and check every entry present. Someone who knows the curve definitions should settle that point before it becomes a rule.

I also do not make the check depend on the selected curve type. Some choices probably ignore n_EU and others ignore the reference values, but that relation still has to be checked elsewhere, and an out-of-range value is worth knowing about even when it is currently unused. The modules attached to the inverter are left out as well, since their inputs are their own concern.

On the outside surface, a method is not picked up by XML serialization, so saved files keep their form. The file imports InteropServices, so the class is probably used through COM; for that reason I return a plain string array rather than a generic list, and I place the new member last in the class. The inverter collection hands out inverters through an integer indexer, so a caller can question them one after another. The header comment and the comment on the XML string property should point to the method, because loading is where unchecked values come in.

A test should pin the empty result for a fresh inverter, and acceptance of exactly 0 and exactly 1 for n_EU. It should cover a value just above 1, a negative Pac_Onduleur, a very large positive one that is accepted, and NaN and infinity. For the curve it should check two bad entries with their indices and order, and a null array. Running one case under a French culture confirms the decimal point, and reading the properties afterwards confirms that the check changes no stored value.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs of one PV inverter: which efficiency curve applies, the European efficiency,
  * the nominal AC output and whether it is declared or default, a reference-value array for the
- * curve, and the modules wired to it. Each property wraps a private field with no checks. The
+ * curve, and the modules wired to it. Each property wraps a private field with no checks, so a
+ * number outside its declared bounds is kept as is; Lister_Saisies_Hors_Bornes reports it. The
  * array travels through XML as one string via ValeurRefCourbeDTO, while the module collection is
  * written as an XML array of Capteur_PV elements.
  */
@@ -11,6 +12,8 @@
 using System.Runtime.InteropServices;
 using RentaRo;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace RT2012.Entree.Pv
 {
@@ -46,11 +49,18 @@
         /// default text; the field itself starts at 0.
         /// </summary>
         double m_n_EU;
+
+        /// <summary>
+        /// Bounds of n_EU, shared by its attribute and by Lister_Saisies_Hors_Bornes.
+        /// </summary>
+        const string N_EU_MIN = "0";
+        const string N_EU_MAX = "1";
+
         /// <summary>
         /// Rendement européen de l'onduleur
         /// </summary>
         [DataMember]
-        [RentaRo_Property(Title = "Rendement européen de l'onduleur", Value = "0.9", Min = "0", Max = "1")]
+        [RentaRo_Property(Title = "Rendement européen de l'onduleur", Value = "0.9", Min = N_EU_MIN, Max = N_EU_MAX)]
         public double n_EU
         {
 
@@ -69,8 +79,15 @@
         }
 
         double m_Pac_Onduleur;
-        [DataMember]
-        [RentaRo_Property(Title = "Puissance nominale AC de sortie de l'onduleur", Value = "0", Min = "0", Unit = "W")]
+
+        /// <summary>
+        /// Lower bound of Pac_Onduleur in W, shared by its attribute and by
+        /// Lister_Saisies_Hors_Bornes. No upper bound is declared.
+        /// </summary>
+        const string PAC_ONDULEUR_MIN = "0";
+
+        [DataMember]
+        [RentaRo_Property(Title = "Puissance nominale AC de sortie de l'onduleur", Value = "0", Min = PAC_ONDULEUR_MIN, Unit = "W")]
         public double Pac_Onduleur
         {
 
@@ -83,12 +100,20 @@
         /// is whatever the caller or the parsed XML string supplied.
         /// </summary>
         double[] m_ValeurRefCourbe = new double[7];
+
+        /// <summary>
+        /// Bounds of each value of ValeurRefCourbe, shared by its attribute and by
+        /// Lister_Saisies_Hors_Bornes.
+        /// </summary>
+        const string VALEUR_REF_COURBE_MIN = "0";
+        const string VALEUR_REF_COURBE_MAX = "1";
+
         /// <summary>
         /// Valeurs de référence
         /// </summary>
         [XmlIgnore]
         [DataMember]
-        [RentaRo_Property(Title = "Valeurs de référence", Value = "0", Min = "0", Max = "1")]
+        [RentaRo_Property(Title = "Valeurs de référence", Value = "0", Min = VALEUR_REF_COURBE_MIN, Max = VALEUR_REF_COURBE_MAX)]
         [RentaRo_Matrix(RowsNumber = 6)]
         public double[] ValeurRefCourbe
         {
@@ -101,7 +126,8 @@
         /// <summary>
         /// XML form of ValeurRefCourbe, which is XmlIgnore'd. The getter turns the array into one
         /// string and the setter parses a string into a new array through Outils_Data, so reading
-        /// XML replaces the array rather than filling the existing one.
+        /// XML replaces the array rather than filling the existing one. The parsed values are not
+        /// compared with their bounds here; Lister_Saisies_Hors_Bornes does that on request.
         /// </summary>
         [XmlElement("ValeurRefCourbe")]
         [System.ComponentModel.Browsable(false)]
@@ -127,5 +153,48 @@
             get { return m_Capteur_PV_Collection; }
             set { m_Capteur_PV_Collection = value; }
         }
+
+        /// <summary>
+        /// Lists the numeric inputs of this inverter that break their declared bounds: n_EU,
+        /// Pac_Onduleur, then each value of ValeurRefCourbe with its index. The array is empty
+        /// when all of them are in range. No stored value is changed, and neither the length of
+        /// the curve nor the modules are judged.
+        /// </summary>
+        public string[] Lister_Saisies_Hors_Bornes()
+        {
+            List<string> lListe = new List<string>();
+
+            Ajouter_Si_Hors_Bornes(lListe, "n_EU", m_n_EU, N_EU_MIN, N_EU_MAX);
+            Ajouter_Si_Hors_Bornes(lListe, "Pac_Onduleur", m_Pac_Onduleur, PAC_ONDULEUR_MIN, null);
+
+            if (m_ValeurRefCourbe != null)
+            {
+                for (int i = 0; i < m_ValeurRefCourbe.Length; i++)
+                {
+                    Ajouter_Si_Hors_Bornes(lListe, "ValeurRefCourbe[" + i + "]", m_ValeurRefCourbe[i],
+                        VALEUR_REF_COURBE_MIN, VALEUR_REF_COURBE_MAX);
+                }
+            }
+
+            return lListe.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one entry to aListe when aValeur is not a finite number within the inclusive
+        /// bounds. A null aMax means that no upper bound is declared.
+        /// </summary>
+        static void Ajouter_Si_Hors_Bornes(List<string> aListe, string aNom, double aValeur, string aMin, string aMax)
+        {
+            bool lValide = !double.IsNaN(aValeur)
+                && !double.IsInfinity(aValeur)
+                && aValeur >= double.Parse(aMin, CultureInfo.InvariantCulture)
+                && (aMax == null || aValeur <= double.Parse(aMax, CultureInfo.InvariantCulture));
+
+            if (!lValide)
+            {
+                string lBornes = aMax == null ? "minimum " + aMin : "bornes " + aMin + " à " + aMax;
+                aListe.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1} ({2})", aNom, aValeur, lBornes));
+            }
+        }
     }
 }
